Filling a single-line text tile with a new main text and a new sub text runs the layout twice, because each assignment lays the tile out by itself. Lists and tabs that refill many tiles pay for passes whose result is replaced at once.

Callers should be able to group several text changes so that the tile is laid out once, when the outermost group closes, and to set both texts in a single call. Closing a group that was never opened should raise InvalidOperationException. Assignments outside a group must behave exactly as they do today.

The tile treats every text change as a complete event. The privateMainText setter stores the value in MainTextBase, calls UpdateUIForMainInfoAreaWidthReserved and then UpdateLayoutWithoutSize. The privateSubText1 setter calls UpdateLayoutWithoutSize in both of its branches, once after hiding SubText1R and once after showing it. Nothing lets a caller say that more changes are about to follow.

That matters because the texts rarely change alone. The list option code assigns MainText, then SubText1, then MainTextMarkupEnabled on the same tile, one statement after another. The first layout is therefore computed for a combination of new main text and old sub text that nobody wants to see, and it is replaced immediately by the second.

Take a tile that receives MainText "Settings" and SubText1 "On", both different from what it held. Under the present lines the main text costs one width computation and one layout, and the sub text costs another layout, so there are two explicit layout calls. Inside a group, the first change only notes that width and layout are owed, the second notes layout again, and closing the group runs one width computation and one layout.

A second case is a tile that goes from "Settings" with "On" to "Network" with an empty sub text. Today that is again two layouts, the second one after SubText1R.Hide. With a group, Hide still happens at once, but the single layout at the end already sees the hidden box and the new main text together. If a caller changes its mind inside the group and shows the sub text again, there is still only one pass.

I want the grouping to be explicit, as a pair of BeginTextUpdate and EndTextUpdate. The alternative is to defer every layout automatically to some later moment, but then code that assigns a text and reads a size on the next line would get the old geometry. Callers rely on the immediate behaviour today, probably without knowing it, so the default has to stay immediate and the deferral has to be something a caller asks for.

Groups have to nest. A helper that fills a tile may open its own group while the code calling it has one open too, and the inner close must not trigger the layout early. A counter handles this: each BeginTextUpdate raises textUpdateDepth, each EndTextUpdate lowers it, and only the call that brings it to zero does the outstanding work. A plain boolean would let the inner helper end the outer group.

For the common case of exactly two texts I add SetTexts, which opens a group, assigns MainText and SubText1, and closes the group in a finally block. It goes through the public properties rather than the private setters, so the bindable values stay in step with what the boxes hold. The finally block matters, because an exception from one assignment would otherwise leave the counter raised and the tile would silently stop laying itself out on text changes.

Two flags carry the owed work, not one. A main text change needs the reserved width recomputed before layout, while a sub text change calls only UpdateLayoutWithoutSize in its setter. If I merged them, a group that touches just the sub text would make an explicit width call that a single assignment does not make. Keeping mainAreaWidthPending separate means a group does the same kinds of work as the separate assignments would, only fewer times.

The decision sits in one helper, RequestTextLayout, which all three call sites use. With no group open it performs the width step when asked and then the layout, in the same order as the present main text setter. With a group open it only records. The comment about the width of SubText2Image moves there too, since that is where the width call now lives.

Order inside the sub text setter needs care. Today the box is shown, the layout runs, and only then is the new text assigned, with a comment saying this gives the UI a second chance to update. Outside a group I keep precisely that, because the helper is called at the same point and acts immediately. Inside a group the text necessarily lands before the layout. That is the order the main text setter already uses, so I consider it sound, but it should still be checked on a tile whose sub texts are created on demand.

Closing the group clears both flags before it starts the layout. If the layout itself leads to another text change, the counter is already at zero, so that change is handled immediately and cannot be confused with work that has just been done. A group in which nothing asked for layout closes without any pass at all, which also covers an empty one.

An EndTextUpdate without a matching begin is a programming error. Letting the counter go negative would make a later group close at the wrong time, so I throw InvalidOperationException. Disposal is different: a tile may be disposed while a group is open, and the finally block of the caller still runs afterwards. Dispose therefore drops both flags but leaves the counter alone, so the late close is accepted and lays out nothing.

PreUpdateLayout stays as it is and keeps recomputing the width, even while a group is open. If something other than a text change forces a layout in the middle, that pass gets a width for the texts as they stand, and the group still performs its own pass at the end. I deliberately do not clear the pending width there: callers that set the markup flag after the main text probably change the measured width, and computing it again at the close takes that into account.

A test should count the width and layout calls. Two plain assignments must still give two explicit layouts and one explicit width step, and the same two values through SetTexts must give one of each. Further cases are a nested pair that lays out only at the outer close, a group with only a sub text change that makes no explicit width call, an unmatched close that throws, and a tile disposed inside a group whose close does nothing. Existing callers compile unchanged, since the property setters keep their signatures and only new public methods appear.

@@ -4,7 +4,9 @@
  * TextTileSingleLinePresetBase taken from the base class's preset. Changing the main text, or
  * showing or hiding the sub text, reruns layout while keeping the current size. Changing the main
  * text, and the PreUpdateLayout hook, also recompute the reserved width of the main area. Two of
- * the constructors can also switch the preset to create sub texts on demand.
+ * the constructors can also switch the preset to create sub texts on demand. Callers can group
+ * several text changes; the width and layout work they ask for then runs once, when the outermost
+ * group closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         private TextTileSingleLinePresetBase textTilePreset = null;
 
         /// <summary>
+        /// Number of BeginTextUpdate calls that still wait for their EndTextUpdate.
+        /// </summary>
+        private int textUpdateDepth = 0;
+
+        /// <summary>
+        /// True when a text change inside an open group still needs a layout pass.
+        /// </summary>
+        private bool textLayoutPending = false;
+
+        /// <summary>
+        /// True when the main text changed inside an open group, so that the reserved width of the
+        /// main area has to be recomputed before the pending layout pass.
+        /// </summary>
+        private bool mainAreaWidthPending = false;
+
+        /// <summary>
         /// Gets or sets the UnitSize given to the preset's ComponentArea.
         /// </summary>
         public UnitSize ComponentAreaUnitSize
@@ -69,8 +87,61 @@
         }
 
         /// <summary>
+        /// Opens a group of text changes. Until the matching EndTextUpdate, changes of MainText and
+        /// SubText1 reach their text boxes at once, but the layout they need is held back.
+        /// Groups can be nested; only closing the outermost one updates the layout.
+        /// </summary>
+        /// <remarks>
+        /// Call EndTextUpdate from a finally block, because a group that is left open keeps later
+        /// text changes from updating the layout.
+        /// </remarks>
+        public void BeginTextUpdate()
+        {
+            textUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginTextUpdate. Closing the outermost group updates the layout
+        /// once if any text change inside it asked for that, and does nothing otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndTextUpdate()
+        {
+            if (textUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndTextUpdate was called without BeginTextUpdate");
+            }
+
+            textUpdateDepth--;
+            if (textUpdateDepth == 0)
+            {
+                FlushTextLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets MainText and SubText1 together, with a single layout update for both.
+        /// </summary>
+        /// <param name="mainText">The new main text.</param>
+        /// <param name="subText1">The new sub text; null or empty hides the sub text.</param>
+        public void SetTexts(string mainText, string subText1)
+        {
+            BeginTextUpdate();
+            try
+            {
+                MainText = mainText;
+                SubText1 = subText1;
+            }
+            finally
+            {
+                EndTextUpdate();
+            }
+        }
+
+        /// <summary>
         /// The default-value creator reads MainTextBase, so MainText reflects the base text until
-        /// it is set; the change callback also redoes width and layout through privateMainText.
+        /// it is set; the change callback also redoes width and layout through privateMainText,
+        /// at once or, inside a group of text changes, when the group closes.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly BindableProperty MainTextProperty = BindableProperty.Create(nameof(MainText),
@@ -145,10 +216,7 @@
             set
             {
                 MainTextBase = value;
-                // Readjust MainTextWidth because width of SubText2Image may be changed
-                UpdateUIForMainInfoAreaWidthReserved();
-                // Update Layout with keeping current size
-                UpdateLayoutWithoutSize();
+                RequestTextLayout(true);
             }
         }
 
@@ -175,14 +243,15 @@
                     {
                         textTilePreset.SubText1R.Hide();
                         // Provide 2nd chance of updating UI by ensuring layout
-                        UpdateLayoutWithoutSize();
+                        RequestTextLayout(false);
                     }
                     else
                     {
-                        // The box is shown and laid out before its new text is assigned.
+                        // The box is shown and laid out before its new text is assigned; inside a
+                        // group of text changes the layout follows when the group closes.
                         textTilePreset.SubText1R.Show();
                         // Provide 2nd chance of updating UI by ensuring layout
-                        UpdateLayoutWithoutSize();
+                        RequestTextLayout(false);
                         textTilePreset.SubText1R.Text = value;
                     }
                 }
@@ -227,6 +296,11 @@
             base.Dispose(type);
 
             textTilePreset = null;
+
+            // A group may still be open here. Its EndTextUpdate stays valid, but must not lay out
+            // a disposed tile.
+            textLayoutPending = false;
+            mainAreaWidthPending = false;
         }
 
         /// <summary>
@@ -255,11 +329,53 @@
 
         /// <summary>
         /// Recomputes the reserved main-area width before a layout pass, the same step
-        /// privateMainText runs after a text change.
+        /// RequestTextLayout runs for a main text change. It is not held back by an open group.
         /// </summary>
         internal override void PreUpdateLayout()
         {
             UpdateUIForMainInfoAreaWidthReserved();
+        }
+
+        /// <summary>
+        /// Updates the layout after a text change, or records that it is needed while a group of
+        /// text changes is open.
+        /// </summary>
+        /// <param name="mainTextChanged">True to recompute the reserved main-area width first.</param>
+        private void RequestTextLayout(bool mainTextChanged)
+        {
+            if (textUpdateDepth > 0)
+            {
+                textLayoutPending = true;
+                mainAreaWidthPending |= mainTextChanged;
+                return;
+            }
+
+            if (mainTextChanged)
+            {
+                // Readjust MainTextWidth because width of SubText2Image may be changed
+                UpdateUIForMainInfoAreaWidthReserved();
+            }
+
+            // Update Layout with keeping current size
+            UpdateLayoutWithoutSize();
+        }
+
+        /// <summary>
+        /// Runs the layout work recorded by a group that has just been closed.
+        /// </summary>
+        private void FlushTextLayout()
+        {
+            if (!textLayoutPending)
+            {
+                return;
+            }
+
+            // Clear the records first, so that a text change caused by the layout starts afresh.
+            bool mainTextChanged = mainAreaWidthPending;
+            textLayoutPending = false;
+            mainAreaWidthPending = false;
+
+            RequestTextLayout(mainTextChanged);
         }
 
         /// <summary>
